ZCJS takes some formula arguments too literally. When the currency resolves to `*`, or the currency or period resolves to nothing but spaces, the query filters on that literal text and the figure most likely comes back empty. Account lists typed like `1601, 1602,` pass padded and blank codes on, and a blank value mode in the seven-argument form replaces the local-currency default. `*` or a blank currency should mean all currencies, a blank period the whole year, and a blank value mode local currency. Stray spaces and empty account entries should not matter. Ordinary arguments must give the figures they give today.

The weakness sits where `Result` turns resolved arguments into filter clauses. The currency clause is added whenever `CurrencyCode` is non-null and has a length above zero, and the period clause whenever `PeriodCode` is not null or empty. Both tests treat a string of spaces as a real value, and the currency test treats `*` as one as well. The query is then narrowed to rows whose `idcurrency` equals an asterisk, or whose `currentperiod` equals a few spaces. No sensible journal row carries either, so the report cell probably shows nothing and gives no hint why.

The meaning of `*` is not something I have to invent. The SQL text still carries a disabled currency condition in which `*`, null and the empty string all fall back to `a.idcurrency`, that is, to no restriction. The live clause honours null and empty but has lost the asterisk. The disabled period condition beside it names only null and empty, so I give the asterisk no meaning for periods: a period of `*` keeps being compared as it is now. Widening it there would be a new rule, not the recovery of an intended one.

Take a currency that resolves to `*` and a period that resolves to two spaces. Under the present lines `sqlString` gains ` and a.idcurrency=@currency ` and then ` and currentperiod =@period and a.isPeriodBegin ='0'`, with the parameters bound to `*` and the two spaces. Under the new lines both values normalise to null, neither clause is added, and both parameters are bound to `DBNull.Value`. The statement then sums all currencies over the whole year, which is already what an empty currency and an empty period produce.

The account list has the same kind of looseness. A plain `Split(',')` on `1601, 1602,` yields three entries: `1601`, ` 1602` with a leading space, and an empty string. With the new handling the array is `1601` and `1602`. How `base.Result` writes these into the `in(...)` list still has to be checked, but if it quotes them, as is probable, the leading space makes the second code match no account and its share silently disappears from the total. An understated sum is worse than an empty cell, because it looks plausible.

One case there needs care. If every entry is blank, filtering would leave an empty array, and `in()` with nothing inside is not valid SQL. Today an empty account string splits into an array with a single empty entry, so something is always handed on. I keep that: when no usable code remains, the split result goes through untouched. I also leave repeated codes alone, since an `in` list does not care about repeats and dropping them would be a separate decision.

The value mode belongs to the same group. With exactly seven arguments `args[4]` overwrites the `本币` default even when it is blank, so an unfilled slot is passed to `GetValueBase` as if it were a choice. The SQL side probably copes in most cases, because an empty `@getvalue` selects the local-currency branch, but that depends on how the blank is resolved on the way. Falling back to `本币` in the constructor removes the dependency, and trimming means a padded mode is passed on in its plain form.

I am tempted by the seven-argument condition itself, since it ignores a fifth argument when five or six are supplied. I leave it. The count probably reflects how the formula is registered, and the fifth slot of a shorter call may mean something else. Reading it there could change figures in existing reports, which is not what is asked for.

Where to normalise matters. Cleaning all of `args` at the top of the constructor would be shorter, but `PeriodBase` also receives the report keywords, and it may well treat different raw inputs differently when deciding whether to use them. Changing what it receives could alter that choice. So I clean the resolved values in `Result`, right before they decide on a clause, and touch only the value mode in the constructor, because its default is picked there.

The other option is to revive the disabled `case` conditions in the SQL and let the database decide. That would also settle the asterisk, but it puts a conditional comparison on every journal row, and it would still need trimming for blanks with leading spaces. The present design adds a clause only when it is needed, and I stay with it. The disabled currency condition then only competes with the real rule, so a short SQL comment stating the rule takes its place. That comment must avoid braces and the hash sign, because the text goes through `string.Format` and a `Replace`.

Each value should be normalised once, and that one result should drive both the clause and the parameter. Otherwise the test could look at a trimmed code while the database gets the padded one. This also ends the reuse of `idCurrency` to hold the period, which is easy to misread. One small shift follows: an empty currency or period is now bound as `DBNull.Value` and not as an empty string. With the clause absent, no active condition compares against it, so the figure is unaffected.

Callers need nothing new. The formula factory builds the object with `args` and the keyword list, and that constructor signature stays as it is. A normal call, say currency code `RMB`, period `03` and accounts `1601,1602`, comes out of the normalisation unchanged and gets the same two clauses, the same parameter values in the same order, and the same account array. The class documentation should state the blank and asterisk rules, since that is where someone writing a formula would look.

Tests should pin down the filter text and the parameter values for a currency of null, empty, spaces, `*`, ` * ` and a real code, and for a period of null, empty, spaces and `03`. For accounts they should cover padded entries, a trailing comma, and a list with only blanks, which must still yield a non-empty array. For the value mode, seven arguments with a blank fifth must behave like the default, and seven with an explicit mode must keep that mode. Running `*` against an empty currency on the same data and expecting equal totals would make a good end-to-end check.

@@ -18,11 +18,11 @@
 {
     /// <summary>
     /// 资产减少（ZCJS）jeamount：发生额
-    /// 参数1：科目编码
-    /// 参数2：币种
+    /// 参数1：科目编码，多个以逗号分隔，编码两侧的空格和空编码会被忽略
+    /// 参数2：币种，为空、空格或“*”时不限币种
     /// 参数3：会计年
-    /// 参数4：期间
-    /// 参数5：取值方式
+    /// 参数4：期间，为空或空格时取全年
+    /// 参数5：取值方式，为空或空格时按本币
     /// 参数6：是否包含未记账
     /// </summary>
     public class TUFOFormulaZCJS : FormulaBase
@@ -48,10 +48,10 @@
 
             var getType = "本币";
             // The value mode is read from args[4] only when exactly seven arguments arrive; any
-            // other count keeps "本币".
+            // other count, or a blank value mode, keeps "本币".
             if (args.Length == 7)//是否有此参数
             {
-                getType = args[4];
+                getType = NormalizeCode(args[4]) ?? getType;
             }
             var getValueBase = new GetValueBase(getType);
             paramList.Add(getValueBase);
@@ -76,26 +76,26 @@
             string idCurrency = string.Empty;
             string sqlString = string.Empty;
             //添加币种
-            idCurrency = ((CurrencyBase)this.Argslists[1]).CurrencyCode;
-            // The currency clause is added only for a non-empty code, while the parameter is
-            // always added, as DBNull when the code is null.
-            if (idCurrency != null && idCurrency.Length > 0)
+            idCurrency = NormalizeCurrency(((CurrencyBase)this.Argslists[1]).CurrencyCode);
+            // The currency clause is added only for a specific currency; a blank code or "*"
+            // means all currencies. The parameter is always added, as DBNull without a clause.
+            if (idCurrency != null)
             {
                 sqlString += " and a.idcurrency=@currency ";
             }
-            DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "currency", ((CurrencyBase)this.Argslists[1]).CurrencyCode ?? (object)DBNull.Value));
+            DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "currency", idCurrency ?? (object)DBNull.Value));
             //添加年度
             DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "year", ((AccountYearBase)this.Argslists[2]).AccountYear ?? (object)DBNull.Value));
             //添加会计期间
-            DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "toperiod", ((PeriodBase)this.Argslists[3]).PeriodCode ?? (object)DBNull.Value));
-            idCurrency = ((PeriodBase)this.Argslists[3]).PeriodCode;
-            if (!string.IsNullOrEmpty(idCurrency) && idCurrency.Length > 0)
+            string periodCode = NormalizeCode(((PeriodBase)this.Argslists[3]).PeriodCode);
+            DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "toperiod", periodCode ?? (object)DBNull.Value));
+            if (periodCode != null)
             {
                 // With a period, rows must match currentperiod exactly and have isPeriodBegin =
-                // '0'; without one, every row of the year is summed.
+                // '0'; without one, or with a blank one, every row of the year is summed.
                 sqlString += " and currentperiod =@period and a.isPeriodBegin ='0'";
             }
-            DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "period", ((PeriodBase)this.Argslists[3]).PeriodCode ?? (object)DBNull.Value));
+            DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "period", periodCode ?? (object)DBNull.Value));
             //添加获取方式
             DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "getvalue", ((GetValueBase)this.Argslists[4]).GetValueInfo ?? (object)DBNull.Value));
             //添加是否包含未记账
@@ -110,11 +110,53 @@
             string strtotalSql = TUFOSQL;
             //可能需要添加科目过滤
             strSql = string.Format(strtotalSql, string.Empty, string.Empty, string.Empty, sqlString).Replace("#", "{0}");
-            string[] accountSet = (((AccountBase)this.Argslists[0]).AccountCodes).Split(',');
+            string[] accountSet = SplitAccountCodes(((AccountBase)this.Argslists[0]).AccountCodes);
             // 获取结果集
             return base.Result(DB, strSql, accountSet, "SUM(jeamount)");
         }
 
+
+        /// <summary>
+        /// 规范编码：去掉两侧空格，空值或全空格返回null
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string trimmed = code.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        /// <summary>
+        /// 规范币种：“*”与空值一样表示不限币种，返回null
+        /// </summary>
+        private static string NormalizeCurrency(string currencyCode)
+        {
+            string normalized = NormalizeCode(currencyCode);
+            return normalized == "*" ? null : normalized;
+        }
+
+        /// <summary>
+        /// 拆分科目编码：去掉编码两侧空格，忽略空编码
+        /// </summary>
+        private static string[] SplitAccountCodes(string accountCodes)
+        {
+            string[] parts = accountCodes.Split(',');
+            List<string> codes = new List<string>();
+            foreach (string part in parts)
+            {
+                string code = NormalizeCode(part);
+                if (code != null)
+                {
+                    codes.Add(code);
+                }
+            }
+            // When every entry is blank the plain split is returned, so the account list of the
+            // query is never built from an empty array.
+            return codes.Count > 0 ? codes.ToArray() : parts;
+        }
 
         private static readonly String TUFOSQL =
             @"--资产减少函数（ZCJS）
@@ -142,7 +184,7 @@
                 and b.isEndNode = 1
                 and year = @year 
                  {3}
-                 --a.idcurrency = case when @currency = '*' or @currency is null or @currency = ''  then a.idcurrency else @currency end
+                 --币种为空或为'*'时不限币种，期间为空时取全年，条件由Result拼接
                  -- and b.code in ( select str from @temp ) and b.isEndNode = 1 
                  --and currentperiod = case when @period  is null or @period = '' then currentperiod else @period end
                  --and a.isPeriodBegin like case when @period  is null or @period = '' then '%' else '0' end
